Setting up a melee hit box can leave it half configured. If one of the boxed arguments has the wrong type, or the knockback vector is null, the call throws after the previous hit has been applied and some fields have been overwritten, so the box holds a mix of two attacks. The object is also activated before the selected weapon, knockback factor and elemental multiplier are stored, so anything reacting to activation reads stale values. A bad argument should throw before anything changes, including the previous hit, and activation should only happen once every value is in place.

Initialize takes its arguments as object and, source and extra aside, unboxes each one at the moment it stores it. Reading an argument and changing the hit box are therefore the same step, repeated for every value. That works while all the arguments are good. When one is not, the throw lands somewhere in the middle, and everything stored before it stays stored.

The order makes this worse than it first looks. If the object is still active, ApplyHit runs at the very top, while the old field values are in place. Then chainsawFlag is written and ApplyDimensions is called, and only after that do the remaining arguments get read. So even a bad member argument, the next one unboxed, is noticed after the previous hit has been applied and the dimensions have been redone.

Take a box whose last setup left baseDamage at 25, crit at 1 and memberID at 4, and call it with an amount of 40f, a kind of 0, a member of 2 and a null position. Today memberID becomes 2 and baseDamage becomes 40, and then the cast to Vector3 throws a NullReferenceException. The box now has the new damage and member together with the old knockbackForce and the old crit of 1. With the unboxing done first, the same call throws the same exception, but memberID is still 4, baseDamage is still 25 and crit is still 1.

The second problem is the position of gameObject.SetActive(true). It sits after skipWallCheck but ahead of wSelected, knockbackFactor and elementalMultiplier. Unity runs OnEnable handlers inside that call when the object goes from inactive to active, and the comment above the line already admits that those three fields are not assigned yet. Whether a handler reads them today still has to be checked, but the ordering is a trap either way.

Suppose the earlier setup stored a wSelected of 1, a knockbackFactor of 1 and an elementalMultiplier of 2, and the new call passes 2, 1.5f and -1. A handler that runs on activation today sees 1, 1 and 2, which belong to the attack before. Once the three assignments come before activation it sees 2, 1.5 and 1, since -1 means no multiplier and gives 1.

Both faults come from mixing three phases: reading the arguments, storing them, and switching the object on. I want them separated in that order. A small private struct nested in the class, SetupValues, can hold the unboxed values, and its constructor is the only place where unboxing happens. Initialize builds one before its check for a still active object, then copies from it into the fields. If the constructor throws, nothing in Initialize beyond its three local constants has run.

The simplest alternative would be to leave the assignments alone and test each argument's type at the top. I don't like it, because the type rules would then exist twice, once in the tests and once in the unboxing calls, and the Boo helpers may be more lenient than a plain type test. Using the same helpers, once each, means that an argument accepted today is accepted afterwards. Another option is to save the old fields and restore them on failure, but that cannot take back an ApplyHit that has already run.

I also considered plain locals at the top of Initialize. With fourteen values that buries the body under declarations, and several would differ from the parameters only by a slight change of name. Giving the struct members the names of the fields they feed makes each copy easy to check by eye, as in memberID = values.memberID. The one member without such a counterpart keeps the parameter's name, firstFlag, because the field it feeds offers nothing more readable.

The constructor unboxes in the order the arguments are read now: chainsaw, member, pNum, pvp, firstFlag, amount, position, kind, grantExp, rate, secondFlag, wsel, factor and finally multiplier. If two arguments are bad at once, the one that throws first is therefore the same as before. The Vector3 stays a plain cast, so null still gives a NullReferenceException rather than a zero vector, and the comparison of multiplier with -1 moves over unchanged.

Two arguments stay outside the struct. The source object is stored in wallCheckOrigin as it arrives, with no unboxing, so it has no type to fail on and its assignment can stay where it is. The extra argument isn't used at all. The doc comment on Initialize should name both exceptions, so that nobody assumes source is type checked along with the rest.

ApplyHit must still run before any field is replaced, because it is meant to act on the previous attack. Holding the new values in a local struct respects that: constructing it touches no field, so the old setup is intact when the active check is reached. What changes is that a failing call no longer applies the previous hit. That hit remains pending on a box that is still active, which I think is right, since the replacement never took place. The static assignments that used to happen ahead of the throw no longer happen in that case either.

On the activation side I move the three assignments up rather than moving SetActive down past everything. Several static assignments follow activation, and a handler could conceivably read or write those fields. Keeping them after the call, in their present order relative to one another, means only the three instance values change sides. When the object is already active, SetActive(true) doesn't trigger OnEnable again, so nothing is different there apart from the assignment order.

PlayerWeapon fetches a MeleeHitBox with GetComponent and caches it, so the same box is probably reused from one swing to the next, which is exactly when leftovers matter. The signatures stay as they are, so callers need no change, and a valid call ends with the same field values as today. One limit remains: if ApplyDimensions or ApplyHit throws for reasons of its own, the setup is still interrupted. That is a separate question from bad arguments, and I leave it alone.

Tests should pin down four things. A null position on an active box throws NullReferenceException, leaves memberID, baseDamage and crit as they were, and doesn't run ApplyHit. A wrongly typed multiplier, the last argument read, leaves the box just as untouched. An OnEnable handler on an inactive box sees the new wSelected, knockbackFactor and elementalMultiplier. And a fully valid call stores the same values as before, with -1 giving a multiplier of 1, 1.5f giving 1.5, and activeFrames back at 3.

@@ -1,10 +1,12 @@
 /*
  * Sets up a hit box from sixteen boxed arguments. The public entry method passes them to
- * Initialize. Initialize first calls ApplyHit if the object is still active. It then unboxes the
- * chainsaw flag so that ApplyDimensions can size and place the box from startScale, startPosition
- * and the weapon's wUniqueAttributes. After that it stores the damage, knockback, crit,
- * experience, wall-check and multiplier values, replaces the two list fields, resets activeFrames
- * and activates the game object. The three static AdjustValues methods never read their five
+ * Initialize. Initialize first unboxes all of them except the wall-check source and the unused
+ * extra argument, so that a wrong type throws before anything changes. It then calls ApplyHit if
+ * the object is still active, and stores the chainsaw flag so that ApplyDimensions can size and
+ * place the box from startScale, startPosition and the weapon's wUniqueAttributes. After that it
+ * stores the damage, knockback, crit, experience, wall-check and multiplier values, replaces the
+ * two list fields and resets activeFrames, and it activates the game object only once all of
+ * those are in place. The three static AdjustValues methods never read their five
  * parameters and only rewrite static fields from constants and other fields.
  */
 using UnityEngine;
@@ -12,6 +14,52 @@
 
 public partial class MeleeHitBox : MonoBehaviour
 {
+    /// <summary>
+    /// The unboxed arguments of one setup. Building it touches no field of the hit box, so a bad
+    /// argument throws here while the previous setup is still whole. Apart from firstFlag, each
+    /// member has the name of the hit box field it is copied to.
+    /// </summary>
+    private struct SetupValues
+    {
+        public readonly int chainsawFlag;
+        public readonly int memberID;
+        public readonly int playerNum;
+        public readonly int pvpStatus;
+        public readonly bool firstFlag;
+        public readonly float baseDamage;
+        public readonly Vector3 knockbackForce;
+        public readonly int crit;
+        public readonly int willGrantExp;
+        public readonly float hitMultiplier;
+        public readonly bool skipWallCheck;
+        public readonly int wSelected;
+        public readonly float knockbackFactor;
+        public readonly float elementalMultiplier;
+
+        public SetupValues(object chainsaw, object member, object pNum, object pvp, object firstFlag, object amount, object position, object kind, object grantExp, object rate, object secondFlag, object wsel, object factor, object multiplier)
+        {
+            chainsawFlag = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+            memberID = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(member);
+            playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
+            pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
+            this.firstFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(firstFlag);
+            baseDamage = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(amount);
+            // This is a plain unboxing cast, so a null argument throws NullReferenceException
+            // instead of giving a zero vector.
+            knockbackForce = (Vector3)position;
+            crit = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(kind);
+            willGrantExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(grantExp);
+            hitMultiplier = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rate);
+            skipWallCheck = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(secondFlag);
+            wSelected = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
+            knockbackFactor = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(factor);
+            // -1 marks "no multiplier". Passing -1 gives an elementalMultiplier of 1, while passing
+            // 1.5f stores 1.5. Any value other than -1 goes through the float unboxing.
+            if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(multiplier, -1)) elementalMultiplier = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(multiplier);
+            else elementalMultiplier = 1f;
+        }
+    }
+
     /// <summary>
     /// This is the public entry point, and it passes every argument through unchanged, so the
     /// boxing rules of Initialize apply to each one.
@@ -45,15 +93,18 @@
     }
 
     /// <summary>
-    /// Every argument arrives as object and is unboxed with the Boo runtime helpers. Each one must
-    /// box the type its unboxing call expects (int, float, bool or Vector3), or the call throws.
-    /// The extra argument is not used.
+    /// Every argument arrives as object. All but source and extra are unboxed by SetupValues, and
+    /// each of those must box the type expected there (int, float, bool or Vector3). Otherwise the
+    /// call throws before ApplyHit runs or any field changes. The extra argument is not used.
     /// </summary>
     void Initialize(object amount, object position, object kind, object grantExp, object firstFlag, object source, object pvp, object pNum, object member, object rate, object chainsaw, object secondFlag, object wsel, object multiplier, object extra, object factor)
     {
         bool expectedActive = true;
         float firstValue = 98F;
         float secondValue = -38.5F;
+        // All unboxing happens here, ahead of every side effect, so a bad argument cannot leave the
+        // hit box with a mix of old and new values.
+        SetupValues values = new SetupValues(chainsaw, member, pNum, pvp, firstFlag, amount, position, kind, grantExp, rate, secondFlag, wsel, factor, multiplier);
         // If the object is still active from an earlier setup, ApplyHit runs while the old field
         // values are still in place, before anything below replaces them.
         if(gameObject.activeSelf == expectedActive)
@@ -63,26 +114,24 @@
         }
         // Dimensions are applied before the other arguments below are stored; the chainsaw flag
         // they read is taken first.
-        chainsawFlag = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+        chainsawFlag = values.chainsawFlag;
         ApplyDimensions();
         DFRR28_562fb26b45165dd48b2de7989bf9f76118d423da = (int)firstValue;
-        memberID = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(member);
+        memberID = values.memberID;
         DFRR28_e2d8d3023388b8758ed36c9ec62b40f4817d9b26 = (int)(70.25F + DFRR28_326647d667af91d2a3c17ddec6cd115e4805b5bc);
-        playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
+        playerNum = values.playerNum;
         DFRR28_85c8cbc31b98493987fb754b818eaf6307d5cee8 = (int)(DFRR28_492fb5031a46a3151af32d07bc2a1ef474bdcac9 + DFRR28_02ff84bc5a96c9116cfaea7cdd5552feb0fab1f0);
-        pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
+        pvpStatus = values.pvpStatus;
         DFRR28_aa0abae12ad8a73a84f187f6dded24c5fde979e6 = 29 + DFRR28_adbe1c06e9c6c21a09645af907c3f77d6a96deaf;
-        DFRR28_f9b8c640229ddcb6839486ba64cdd93cf9abcb64 = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(firstFlag);
+        DFRR28_f9b8c640229ddcb6839486ba64cdd93cf9abcb64 = values.firstFlag;
         DFRR28_adbe1c06e9c6c21a09645af907c3f77d6a96deaf = 15.75F;
-        baseDamage = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(amount);
+        baseDamage = values.baseDamage;
         DFRR28_ea37b7e86b6c39d80ed8a80b2d33fb8e136861cf = 135;
-        // This is a plain unboxing cast, so a null argument throws NullReferenceException instead
-        // of giving a zero vector.
-        knockbackForce = (Vector3)position;
+        knockbackForce = values.knockbackForce;
         DFRR28_d70504651ec8cfede04f62e23b68714afdcc9926 = DFRR28_515b2657c0fa53bd8bbeda3752930db25c12389e + DFRR28_395a6d2e4ec9b9a44bf51e76b82293c0b0b3c8fe;
-        crit = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(kind);
+        crit = values.crit;
         DFRR28_2261bddc3fb41edf30bf8d31896dc6871073fc1b = DFRR28_4c95f7eb3db6c777592f6c6cbe3da2da1e2c5654 + DFRR28_3e17a67e38c2e24af02d877cc3aed008bc57b947;
-        willGrantExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(grantExp);
+        willGrantExp = values.willGrantExp;
         DFRR28_a924041f4be4ce12f019098c0758b5e2d8e82f4c = DFRR28_90392e8daa4efd464207b83ed93bb83e8871505d - DFRR28_845b86d0e23843b0a7029fcf9e629562ad30f783;
         // The frame count is reset to 3 on every call, whatever the arguments are.
         activeFrames = 3;
@@ -91,7 +140,7 @@
         // here.
         wallCheckOrigin = source;
         DFRR28_d70504651ec8cfede04f62e23b68714afdcc9926 = (int)(DFRR28_6d3a510625ca8d086736f9894c4640d27be39170 + DFRR28_4f5a4e999a86938a5fa3fbf9eb3432d5c0a1f499);
-        hitMultiplier = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rate);
+        hitMultiplier = values.hitMultiplier;
         DFRR28_8ea848bc60a75411cd2087462e29ae31edddaf59 = -18;
         // New lists are created on each call, so whatever the previous lists held is dropped.
         DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 = new List<GameObject>();
@@ -99,20 +148,17 @@
         DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5 = new List<bool>();
         DFRR28_e2d8d3023388b8758ed36c9ec62b40f4817d9b26 = -27;
         DFRR28_326647d667af91d2a3c17ddec6cd115e4805b5bc = 16 + DFRR28_492fb5031a46a3151af32d07bc2a1ef474bdcac9;
-        skipWallCheck = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(secondFlag);
+        skipWallCheck = values.skipWallCheck;
         DFRR28_232be3641b53731ae0077ad00c87cab6bca03d18 = (int)(DFRR28_ef6f52e398bb261323a533ae733098f50df2b0d2 - DFRR28_5d75f671378b606ce3e4012cf2adf7ffc77e8413);
-        // If the object was inactive, Unity runs any OnEnable handlers inside this call, before
-        // wSelected, knockbackFactor and elementalMultiplier are assigned below.
+        wSelected = values.wSelected;
+        knockbackFactor = values.knockbackFactor;
+        elementalMultiplier = values.elementalMultiplier;
+        // If the object was inactive, Unity runs any OnEnable handlers inside this call, so every
+        // value taken from the arguments has to be stored above this line.
         gameObject.SetActive(true);
         DFRR28_e2d8d3023388b8758ed36c9ec62b40f4817d9b26 = (int)(DFRR28_326647d667af91d2a3c17ddec6cd115e4805b5bc - DFRR28_ef6f52e398bb261323a533ae733098f50df2b0d2);
-        wSelected = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
         DFRR28_22bf404417b00ab4a88c8040ee58cd388f893099 = (int)secondValue;
-        knockbackFactor = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(factor);
         DFRR28_ecaa4f6dbfb8b8a88869d68edff76808ac85904a = 26.75F;
-        // -1 marks "no multiplier". Passing -1 gives an elementalMultiplier of 1, while passing
-        // 1.5f stores 1.5. Any value other than -1 goes through the float unboxing.
-        if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(multiplier, -1)) elementalMultiplier = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(multiplier);
-        else elementalMultiplier = 1f;
         DFRR28_58571067593f0331cad2b12158909f4616bf180f = (int)(DFRR28_1b2724d022fdbf0d97da9ddb4e9d2894081656c5 + DFRR28_ba7676bf418149a8734c98be6523f97c0b6d9b9d);
     }
 
